The round banner and the score panels can end up acting on stale animations. When a new round starts while the previous banner is still on screen, the old run's delayed fade and collapse keep going, so the new banner gets faded and hidden early. Even a normal run does not finish where the code says it does, because the last text tweens outlive the reset. When Activate is called again during a slide-in, the old slide keeps writing positions too. Each restart or hide should fully replace whatever animation was running before.

The banner in NewRoundAnim is a chain of DOTween callbacks. The entry tweens run first: the background grows over roundBgDuration, and the text fades and slides in over roundAnimEnterDuration. When the slide finishes, three exit tweens start, each delayed by roundAnimShowDuration. The background collapse ends in an OnComplete that calls HideRoundAnim. HideRoundAnim sets sizes, alpha and position directly and deactivates the objects, but it never stops a tween. Neither does anything else in the class.

That causes three distinct problems. The first is inside a single run. After the hold, the text slide and fade last roundAnimEnterDuration, while the background collapse lasts roundBgDuration. With the defaults of 0.5 and 0.3, the collapse finishes first and calls HideRoundAnim while the text tweens still have 0.2 seconds to go. HideRoundAnim parks the text at roundAnimInitPos minus roundAnimOffset with alpha 0. The two running tweens then keep writing for another 0.2 seconds, because DOTween does not care that the object is inactive. The text ends up at roundAnimInitPos plus roundAnimOffset, on the right. So the comment claiming the banner is "parked on the left for the next round" is not true today. It only works out because the next NewRoundAnim resets the banner again.

The second problem is overlapping rounds. With the default durations, a run's final callback fires 0.5 + 1 + 0.3 = 1.8 seconds after it starts. Suppose NewRoundAnim is called again at t = 1.0. Its own HideRoundAnim resets the values, but the old delayed tweens are still queued. At t = 1.5 the old fade and slide-out begin and drag the new text away. At t = 1.8 the old collapse completes and calls HideRoundAnim, which deactivates the new banner. By then the new banner has only just finished entering at t = 1.5, and it never gets its one-second hold. After the fix, the second call kills every tween on the banner first. Its entry then completes at t = 1.5, it holds until 2.5, and it finishes at 2.8, undisturbed.

The third problem is the external HideRoundAnim. BattleBase calls HideRoundAnim directly, probably to clear the banner when a battle stops or is interrupted. Today that call only hides the objects. The chain keeps running underneath: the fade takes alpha back to 1, the exit tweens fire later, and the trailing HideRoundAnim runs long after anyone wanted it. A hide should mean the run is over.

The common cause is that nothing kills the previous tweens. So the fix belongs in HideRoundAnim itself, because every path already goes through it. NewRoundAnim calls it before starting, the chain calls it at the end, and BattleBase calls it from outside. I kill tweens on the three targets the banner animates, without completing them. Those targets are roundBg.rectTransform for the size tweens, roundTxtCanvas for the fades, and roundTxtCanvas.transform for the anchored-position tweens. Killing without completing matters: completing would run the pending OnComplete and recurse into HideRoundAnim, and it would snap values that the reset is about to overwrite anyway. The kills go before the direct assignments, so the reset values are the last thing written.

One alternative would be to build the banner as a single Sequence kept in a field and kill that field. It would work, but the callback chain would have to be restructured and a new member added, and tweens started on these targets from anywhere else would still escape. Killing by target covers the whole chain with three calls and leaves the timing logic as it is.

There is one subtle case. The final HideRoundAnim runs inside the OnComplete of the background collapse tween, which is one of the targets being killed. DOTween tolerates killing a tween from within its own completion callback, and that tween has already finished, so nothing is lost. The same call now also stops the still-running text slide and fade. That is exactly what makes the "parked on the left" comment true.

Activate has the same weakness on a smaller scale. It snaps each element off-screen and starts a new DOAnchorPos, but a slide-in left over from a previous activation keeps writing anchoredPosition until its own enterDuration ends. Which value shows in a given frame then depends on DOTween's internal update order and nothing more. I kill the tweens on playerScorePanel, pauseBtnTrans and npcScorePanel before snapping them. I kill the NPC panel's tween even when both is false. Otherwise it would keep moving a panel that is being hidden, and a later Activate(true) snaps the panel back to offset anyway.

Some comments have to change with the behaviour. The header comment should say that restarts and hides stop whatever is still running. The reset comment in NewRoundAnim should say that it also clears the previous run's delayed tweens. The comment in the final callback should explain why the banner now really ends on the left. The call order stays as it is, as do the durations, the eases, the public signatures, and what BattleBase and GenerateBattleControl rely on. The one difference callers will notice is that HideRoundAnim now really stops a banner in progress.

A test should start a banner, call NewRoundAnim again partway through the hold, and check that the second banner stays active through its full roundAnimShowDuration. A second test should let one run finish and confirm that the text sits at roundAnimInitPos minus roundAnimOffset with alpha 0. A third should call HideRoundAnim mid-entry and confirm that alpha stays 0 afterwards. For Activate, calling it twice within enterDuration should leave each panel at its recorded start position once the second slide completes.

@@ -4,7 +4,9 @@
  * round-number banner. Awake records each element's resting position and the banner size. Start
  * parks the panels offset units off-screen and hides the object, and Activate replays the slide-in
  * from there. The banner runs as a chain of DOTween completion callbacks that finishes in
- * HideRoundAnim, which also resets it before every run.
+ * HideRoundAnim, which also resets it before every run. Both the slide-in and the banner kill the
+ * tweens still running on their targets before they restart, so a repeated call or an early
+ * HideRoundAnim never leaves an old tween or callback acting on the new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +86,11 @@
         {
             // Each element is snapped back off-screen before tweening, so every activation replays
             // the full slide-in; with offset 500, the player panel moves from x = -500 to its
-            // recorded x over enterDuration.
+            // recorded x over enterDuration. Slides left over from an earlier activation are
+            // killed first so they stop writing positions alongside the new ones.
+            playerScorePanel.DOKill();
+            pauseBtnTrans.DOKill();
+            npcScorePanel.DOKill();
             playerScorePanel.anchoredPosition = new Vector2(-offset, playerScoreStartPos.y);
             playerScorePanel.DOAnchorPos(playerScoreStartPos, enterDuration).SetEase(enterType);
             pauseBtnTrans.anchoredPosition = new Vector2(pauseBtnStartPos.x, offset);
@@ -148,7 +154,9 @@
         {
             // Resetting first puts the banner into its hidden start state, with the background at
             // height 0, the text transparent and shifted roundAnimOffset to the left, so the entry
-            // tweens start from the same values each time.
+            // tweens start from the same values each time. It also kills whatever a previous run
+            // left behind, including its delayed exit tweens and the reset they end in, so a banner
+            // started while the last one is still on screen is not faded or hidden by the old chain.
             HideRoundAnim();
             roundAnimTxt.text = round.ToString();
             roundTxt.text = round.ToString();
@@ -172,7 +180,9 @@
                         .OnComplete(() =>
                         {
                             // Runs after the background collapse, leaving the banner deactivated
-                            // and parked on the left for the next round.
+                            // and parked on the left for the next round. The text slide and fade
+                            // may still be running here when roundAnimEnterDuration is longer than
+                            // roundBgDuration; the reset kills them so they cannot move it back.
                             HideRoundAnim();
                         });
                 });
@@ -180,6 +190,11 @@
 
         public void HideRoundAnim()
         {
+            // Kill everything still running on the banner without completing it, so no pending
+            // delay, fade or completion callback from an earlier run writes over the reset below.
+            roundBg.rectTransform.DOKill();
+            roundTxtCanvas.DOKill();
+            roundTxtCanvas.transform.DOKill();
             roundBg.rectTransform.sizeDelta = new Vector2(roundBg.rectTransform.sizeDelta.x, 0f);
             roundBg.gameObject.SetActive(false);
             roundTxtCanvas.alpha = 0f;
